The R2000 adapter reads numbers with the machine's regional settings. On a PC whose decimal separator is a comma, the balance's "  10.00" is read as one thousand. The full reading, the gross display and the configured increment all come out wrong, and they come out wrong without any error. Gross is also built in two separate places from a raw sum, and a missing or bad weight field fails with a bare framework exception.

Please make weight and increment handling independent of regional settings. Gross should be rounded to what the balance actually sent. A bad weight field should fail with a message that says which field it was and what text arrived. Output on ordinary point-separator machines should stay as it is.

Every read in this adapter refreshes the shared BalanceInfo with R2000_GetWeight and then answers from its text fields. GetScaleAll and GetScaleDisplayGross turn s_gross_net and s_tare into numbers with a plain double.Parse, and write the results back with a plain ToString. GetScaleIncrement does the same with the configured increament of the first list entry. All of these calls use the current thread culture. The text that comes from the balance and from the configuration is not localised, though. It is a padded number with a point as its decimal separator.

On a machine set to a culture such as de-DE, the point is the group separator. The default styles of double.Parse include AllowThousands, so "  10.00" parses without complaint as 1000 and "  2.50" as 250. GetScaleAll then begins "1250;250;1000;" where it should begin "12.5;2.5;10;". GetScaleDisplayGross answers "1250". GetScaleIncrement reads an increment of "0.01" as 1. Nothing throws, so this is the worst kind of failure for a weighing terminal: believable but wrong numbers. On a point-separator machine the same inputs give the right answers, which is probably why this has gone unnoticed.

The gross value has a second, smaller weakness. It is built twice, once in GetScaleAll and once in GetScaleDisplayGross, each time as a raw double sum of net and tare. Depending on the values and the runtime's default formatting, that sum can carry binary rounding noise into the text. The balance only ever sends a fixed number of decimal places, so no digit beyond those can be real. When the field texts are missing or garbled, the adapter currently surfaces whatever double.Parse throws. That is ArgumentNullException for a null field and FormatException without context for bad text. A person reading a log cannot tell whether the net or the tare field was at fault, or what the balance actually sent.

I want one place that knows how a weight from this balance is read. It should use a fixed culture and a fixed set of number styles. Net, tare and a properly rounded gross should come from a single refresh, and the three gross/tare/net figures should be written back with the same fixed culture. GetScaleAll and GetScaleDisplayGross will both take their numbers from there, so they cannot drift apart again. GetScaleIncrement will use the same culture and styles for the configured increment.

For the culture I choose the invariant culture. The obvious alternative, suggested by how the code reads today, is to pass CultureInfo.CurrentCulture explicitly or to leave parsing alone and set the thread culture. That only moves the problem, because the data never follows the machine's settings. For the styles I choose NumberStyles.Float. That is exactly the default double.Parse set minus AllowThousands, so padding, a leading sign, the decimal point and an exponent are still accepted. A comma is no longer silently swallowed as a group separator, so "1,000" is rejected instead of becoming 1000. I keep both as private members next to _cfg so that they stay out of the ScalesInf surface, and so that ScalesOhausPR, which derives from this class and calls init, sees no new public members.

The numbers from one refresh go into a small private struct, WeightReading, holding Gross, Net and Tare. ReadWeights calls R2000_GetWeight once, parses s_gross_net as net and s_tare as tare, and computes gross as their sum. It then rounds gross with Math.Round to the larger count of decimal places found in the two texts. DecimalPlaces counts the digits after the point in the trimmed text, so "  10.00" gives 2 and "  10" gives 0. I cap the count at 15 because Math.Round accepts no more. A real balance field will never reach that cap, but a malformed configuration or driver should not turn into an ArgumentOutOfRangeException from rounding. Rounding only removes noise below the balance's own resolution. It never changes a digit the balance sent.

FormatWeight writes a double with the invariant culture and the default general format, which is what ToString did before on point-separator machines. That choice matters for compatibility. GetScaleAll produces a semicolon-separated text that some server or terminal probably parses. Keeping the general format means "10.00" still comes out as "10" and "12.50" as "12.5". I considered preserving the balance's own decimals, "10.00" instead of "10", but that would change the shape of the answer on every machine, not only on the broken ones.

ParseWeight takes a field name and the text. A null text throws FormatException saying that the named weight is missing. Text that does not parse throws FormatException quoting the text. So a caller that catches FormatException today keeps working, and one that happened to see ArgumentNullException for a null field now sees FormatException instead. That shift is deliberate and worth noting. Only GetScaleAll and GetScaleDisplayGross go through this path. GetScaleDisplayNet and GetScaleDisplayTare still return the trimmed text as the balance sent it, so their comment about "10.00" versus "10" stays true.

GetScaleIncrement keeps its contract of swallowing every failure and answering 0. Only its parse changes, to the fixed culture and styles. Its comment says an increment that does not parse leaves 0, and that is still accurate. The comment now also says that the configured text is read with a point as separator whatever the regional settings. The one newly rejected form is a group-separated increment such as "1,000", which now yields 0 instead of 1000. A scale increment written that way is implausible.

Comments have to follow the code. The file header now describes the fixed culture and the rounded gross. The BalanceInfo field comment notes that its weight fields stay text and only become numbers through these helpers. GetScaleAll's comment is reworded around the new behaviour. It no longer claims that an empty configuration list throws FormatException in particular; it says only that it still throws. The gross comment now points to the shared rounding.

Worked through with the existing comment's own example, s_gross_net "  10.00" and s_tare "  2.50" on an en-US machine: today GetScaleAll begins "12.5;2.5;10;", and afterwards it begins exactly the same. The net is 10, the tare 2.5, and the gross is 12.5 rounded to 2 places, printed as "12.5". On de-DE, today it begins "1250;250;1000;" and GetScaleIncrement turns "0.01" into 1. Afterwards it begins "12.5;2.5;10;" and the increment is 0.01. A tare field of "  2,50" from a misbehaving driver currently parses on en-US as 250. Afterwards it throws FormatException quoting "  2,50" as the tare weight.

The remaining fields of GetScaleAll, namely unit, stable, overcap, negative, and the raw increment and digits from the configuration, are untouched and stay in the same order. The commands, the flag reads and init do not change.

For tests, the invariant-culture guarantee is the thing to pin down. Set CultureInfo.CurrentCulture to de-DE and check that GetScaleIncrement with an increament of "0.01" answers 0.01, that a bad increment still answers 0, and that a "1,000" increment answers 0. The weight path needs an R2000Scale that returns chosen text. That probably requires a test double or a balance simulator, and still has to be checked. With one, I would assert the "12.5;2.5;10;" prefix under both en-US and de-DE. I would also assert a gross of the rounded sum for inputs like "  10.1" and "  2.2". Finally, I would assert FormatException messages naming "net" or "tare" for a null and for a garbled field.

@@ -1,11 +1,14 @@
 /*
  * Wraps an R2000Scale behind the ScalesInf calls for one balance. Each read first refreshes the
  * shared BalanceInfo with R2000_GetWeight and then answers from it, and each command goes straight
- * to the client and reports true. init creates the client and keeps the configuration, whose first
- * list entry supplies increment and digits. The blank-display, standard and warning calls return
- * fixed values without touching the client.
+ * to the client and reports true. Weights from the balance and the configured increment are read
+ * with the invariant culture whatever the machine's regional settings, and gross is always net plus
+ * tare rounded to the decimal places the balance sent. init creates the client and keeps the
+ * configuration, whose first list entry supplies increment and digits. The blank-display, standard
+ * and warning calls return fixed values without touching the client.
  */
 using System;
+using System.Globalization;
 
 namespace IOServers.Scaletools
 {
@@ -22,12 +25,36 @@
 
         /// <summary>
         /// Shared by all reads and overwritten by each one, so its fields reflect the latest
-        /// R2000_GetWeight call made by any method.
+        /// R2000_GetWeight call made by any method. Its weight fields stay text as the balance
+        /// sent it and become numbers only through ParseWeight.
         /// </summary>
         R2000_Balance_Info BalanceInfo = new R2000_Balance_Info();
 
         private configs _cfg;
 
+        /// <summary>
+        /// Culture for every number the balance sends, for the configured increment and for every
+        /// weight this adapter writes back, so a machine set to a comma decimal separator reads
+        /// "  10.00" as ten and not as one thousand.
+        /// </summary>
+        private static readonly CultureInfo WeightCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Padding, a leading sign, a decimal point and an exponent are accepted, but no group
+        /// separators, so "1,000" is refused instead of being read as 1000.
+        /// </summary>
+        private const NumberStyles WeightStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Numbers taken from one R2000_GetWeight call.
+        /// </summary>
+        private struct WeightReading
+        {
+            public double Gross;
+            public double Net;
+            public double Tare;
+        }
+
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
             ss_client.R2000_ClearTare();
@@ -37,14 +64,16 @@
         public string GetScaleAll(int scalno)
         {
             // With s_gross_net "  10.00" and s_tare "  2.50" the text begins "12.5;2.5;10;", with
-            // gross rebuilt as net plus tare. A weight that does not parse in the current culture
-            // throws FormatException, and so does an empty configuration list.
-            ss_client.R2000_GetWeight(ref BalanceInfo);
+            // gross rebuilt as net plus tare and rounded to the two places the balance sent. The
+            // weights are read and written with the invariant culture, so the text is the same
+            // whatever the machine's regional settings. A weight that does not parse throws
+            // FormatException naming the field; an empty configuration list still throws as well.
+            WeightReading reading = ReadWeights();
             // gross;tare;net;unit;stable;overcap;negative;increment;digits. The balance sends the
-            // weight padded with spaces, so tare and net go through double.Parse too.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString() + ";"
-                + double.Parse(BalanceInfo.s_tare).ToString() + ";"
-                + double.Parse(BalanceInfo.s_gross_net).ToString() + ";"
+            // weight padded with spaces, so all three weights go through ParseWeight.
+            return FormatWeight(reading.Gross) + ";"
+                + FormatWeight(reading.Tare) + ";"
+                + FormatWeight(reading.Net) + ";"
                 + BalanceInfo.s_unit + ";"
                 + (BalanceInfo.b_static == 1 ? "1" : "0") + ";"
                 + BalanceInfo.b_overcap.ToString() + ";"
@@ -91,10 +120,9 @@
 
         public string GetScaleDisplayGross(int scalno)
         {
-            ss_client.R2000_GetWeight(ref BalanceInfo);
-            // Gross is rebuilt the same way as in GetScaleAll, net plus tare, and comes back
-            // formatted by double, not as the balance sent it.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();
+            // Gross is rebuilt the same way as in GetScaleAll, net plus tare rounded to the places
+            // the balance sent, and comes back formatted by FormatWeight, not as the balance sent it.
+            return FormatWeight(ReadWeights().Gross);
         }
 
         public string GetScaleDisplayNet(int scalno)
@@ -123,8 +151,9 @@
             try
             {
                 // A missing configuration, an empty list or an increment that does not parse all
-                // leave the result at 0 instead of throwing.
-                increment = double.Parse(this._cfg.lists[0].increament);
+                // leave the result at 0 instead of throwing. The configured text is read with a
+                // point as decimal separator whatever the machine's regional settings.
+                increment = double.Parse(this._cfg.lists[0].increament, WeightStyles, WeightCulture);
             }
             catch { }
             return increment;
@@ -189,5 +218,62 @@
         {
 
         }
+
+        /// <summary>
+        /// Refreshes BalanceInfo once and turns its weight text into numbers. Net is s_gross_net,
+        /// tare is s_tare and gross is their sum rounded to the larger number of decimal places
+        /// the two fields carry, so rounding noise from the addition never reaches the text.
+        /// </summary>
+        private WeightReading ReadWeights()
+        {
+            ss_client.R2000_GetWeight(ref BalanceInfo);
+
+            WeightReading reading = new WeightReading();
+            reading.Net = ParseWeight("net", BalanceInfo.s_gross_net);
+            reading.Tare = ParseWeight("tare", BalanceInfo.s_tare);
+
+            int places = Math.Max(DecimalPlaces(BalanceInfo.s_gross_net), DecimalPlaces(BalanceInfo.s_tare));
+            reading.Gross = Math.Round(reading.Net + reading.Tare, Math.Min(places, 15));
+            return reading;
+        }
+
+        /// <summary>
+        /// Parses one weight field as the balance sends it, padded with spaces and with a point
+        /// as decimal separator. A missing field or text that does not parse throws
+        /// FormatException naming the field and quoting the text received.
+        /// </summary>
+        private static double ParseWeight(string field, string text)
+        {
+            double value;
+            if (text == null)
+            {
+                throw new FormatException("R2000 " + field + " weight is missing.");
+            }
+            if (!double.TryParse(text, WeightStyles, WeightCulture, out value))
+            {
+                throw new FormatException("R2000 " + field + " weight \"" + text + "\" is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point in a weight field, ignoring the padding.
+        /// "  10.00" gives 2 and "  10" gives 0.
+        /// </summary>
+        private static int DecimalPlaces(string text)
+        {
+            string trimmed = text.Trim();
+            int point = trimmed.IndexOf('.');
+            return point < 0 ? 0 : trimmed.Length - point - 1;
+        }
+
+        /// <summary>
+        /// Writes a weight in the general format with the invariant culture, as GetScaleAll always
+        /// did on a machine with a point as decimal separator: 10.00 becomes "10", 12.50 "12.5".
+        /// </summary>
+        private static string FormatWeight(double value)
+        {
+            return value.ToString(WeightCulture);
+        }
     }
 }
